A worm head sometimes dies even though it has a soil or empty neighbour it could legally move into. The random choice is made over all soil (or all empty) neighbours. Only those that would not put the head against its own body can actually be reached, though. When the roll lands past the last reachable one, no move is made and the head can end up as WORM_DEAD. The head should choose evenly among the neighbours it can really enter. It should die only when none exists, so worms stop stalling and dying at random in open soil.

Today `Step` counts the dirt and empty neighbours of the head in one pass over the four-way adjacency. It then uses those totals as the modulus for the random pick in both movement branches. Inside each branch it walks the neighbours again, and it only steps `randomPick` down for cells that also pass `SpaceIsNotAdjacentToWorm`. The pick is drawn from one population but resolved against a smaller one. When some soil neighbours are next to the worm's own body, the pick can be larger than the number of cells that qualify. The loop then ends without a move.

The comment in the dirt branch already admits this. It says that with three dirt neighbours and rng 128, `randomPick` is 2. If only two of them qualify, no tunnelling happens and control drops into the empty-cell branch. The empty branch has the same flaw, and whatever falls out of both ends at `field.Set(posX, posY, Materials.WORM_DEAD)`. A head can therefore be killed by an unlucky roll while a perfectly good soil cell sits next to it.

Here is a concrete case under the present lines. A head has three dirt neighbours, two of which qualify, no empty neighbours, and a roll of 128. `randomPick` is 128 / 64 % 3 = 2. The first qualifying cell takes it to 1 and the second to 0, but no third qualifying cell follows. `numberOfAdjacentEmpty` is 0, so the empty branch is skipped and the head turns into WORM_DEAD. A second case: no dirt, two empty neighbours of which only the first qualifies, and a roll of 64. `randomPick` is 1 % 2 = 1. The qualifying cell only decrements it to 0, and the head dies again. In both cases a legal move existed.

Beyond the deaths, the choice is also skewed whenever it does succeed. A qualifying cell at position k in the filtered order is taken only for pick values equal to k. Pick values at or above the qualifying count are simply wasted, so the worm's behaviour depends on how many of its neighbours happen to touch its body.

The cure I want is to build the filtered set first and pick from it. A small helper, `CollectCandidates`, walks the four neighbours in adjacency order. It writes every cell that matches the wanted kind and passes `SpaceIsNotAdjacentToWorm` into a caller-supplied span, and returns how many it wrote. The same helper serves both the soil and the empty branch through a flag, which also removes the duplicated loop bodies. `Step` then stack-allocates a four-slot candidate span next to the existing `fourWayAdj` one and indexes straight into it.

I considered keeping the decrementing loops and changing only the modulus. Every other shape the code suggests still needs the qualifying count before the loop starts, though. Getting that count means walking and testing the neighbours twice. Collecting the cells once is cheaper and makes the index-into-list meaning obvious. Collecting before moving changes nothing about what qualifies. Nothing is written to the field until a target is chosen, so each `field.Get` inside the helper sees the same state the old loop saw.

Turning the roll into an index gets its own helper, `PickIndex`, taking a `long` and the count. The branches call it with `rng / 64`, keeping the existing division by 64. At that point the low six bits are known to be zero, because of the `rng % 64 != 0` early return. The old code never indexed anything, so a negative remainder just meant "no move". Indexing a span with a negative value would throw. The helper therefore wraps a negative remainder into range. If `RNG.Roll` can ever return a negative value, which is probably not the case but still has to be checked, such a roll now yields a valid pick instead of a silent no-move. Taking `long` lets the call compile whether the roll is an `int`, `uint` or `long`, which are the types the original `% numberOfAdjacentDirt` expression could have been written against.

The falling rule stays as it is. It still keys on `numberOfAdjacentDirt == 0`, which counts any dirt or loam neighbour whether or not it qualifies, so that count and its loop remain. `numberOfAdjacentEmpty` is only used as the old modulus and its guard, so it goes, along with its test in the counting loop. The order of preference remains soil first, then empty, then death. The trail materials stay as they are: WORM_THICK_SEGMENT behind a tunnelling head and WORM_SEGMENT behind a crawling one. The early `return true` on rolls not divisible by 64 is untouched.

Under the new lines, the first example has two qualifying soil cells and a roll of 128, giving 128 / 64 % 2 = 0. The head tunnels into the first qualifying soil cell in adjacency order and leaves WORM_THICK_SEGMENT. The second example collects one qualifying empty cell, 64 / 64 % 1 = 0, and the head crawls into it, leaving WORM_SEGMENT. Neither head dies. With a roll of 192 in the first example, the pick is 3 % 2 = 1, the second qualifying soil cell.

This does change visible behaviour, and that is the point. Whenever at least one soil neighbour qualifies, a step that passes the roll now always tunnels. Before, it could skip to crawling or dying. Worms will tunnel more steadily and die far less often. Death now means the head is boxed in by its own body, by other materials, or by the field edge as `field.Get` reports it.

Three comments need mending. The header comment says only that dying follows when neither move is possible, and it should say the choice is even among qualifying neighbours. The long comment in the dirt branch describes exactly the behaviour being removed, so it gets rewritten around the new example. The comment above the WORM_DEAD assignment should say it is reached only when nothing qualifies. The summary on `SpaceIsNotAdjacentToWorm` stays accurate, because the rule for qualifying does not change.

On edge cases: the candidate span has four slots and the helper writes at most one per neighbour, so it cannot overflow. The span is reused for the empty branch, which overwrites from index zero and reads only up to the new count, so stale soil entries never leak in. A count of zero skips the branch before `PickIndex` runs, so there is no division by zero.

A test should set up the first example and assert that the head moves to the first qualifying soil cell with a thick segment behind it. It needs a fixed position and tick whose roll is 128, or any roll whose value divided by 64 is even. It should also build a head whose only qualifying neighbour is an empty cell after a non-qualifying one, and assert it crawls rather than dies. A third case should surround the head with body cells and non-soil material and confirm it still becomes WORM_DEAD.

@@ -2,8 +2,9 @@
  * Head of a burrowing worm that moves by leaving body cells behind it. With no dirt or loam next
  * to it and an empty cell below, it falls one cell each step and leaves WORM_SEGMENT. Otherwise it
  * acts only when a roll is divisible by 64: it tunnels into neighbouring soil and leaves
- * WORM_THICK_SEGMENT, else crawls into an empty neighbour and leaves WORM_SEGMENT. If neither is
- * possible it becomes WORM_DEAD.
+ * WORM_THICK_SEGMENT, else crawls into an empty neighbour and leaves WORM_SEGMENT. The target is
+ * picked evenly among the neighbours that qualify, so it becomes WORM_DEAD only when no soil or
+ * empty neighbour qualifies at all.
  */
 using System;
 using Godot;
@@ -35,6 +36,36 @@
 
         return numberOfWormConnections < 2;
     }
+
+    /// <summary>
+    /// Writes into <paramref name="candidates"/>, in adjacency order, every neighbour that is soil
+    /// (or empty, when <paramref name="wantSoil"/> is false) and passes SpaceIsNotAdjacentToWorm.
+    /// Returns how many were written.
+    /// </summary>
+    private int CollectCandidates(ReadOnlySpan<Vector2I> fourWayAdj, Span<Vector2I> candidates, bool wantSoil, SimField field)
+    {
+        var count = 0;
+        foreach (var adjacent in fourWayAdj)
+        {
+            var matches = wantSoil
+                ? DoesSpaceCountAsDirt(adjacent, field)
+                : field.Get(adjacent) == Materials.EMPTY;
+            if (matches && SpaceIsNotAdjacentToWorm(adjacent, field))
+                candidates[count++] = adjacent;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Turns a roll into an index below <paramref name="count"/>. A negative remainder wraps
+    /// round so the result can always be used to index the candidates.
+    /// </summary>
+    private static int PickIndex(long roll, int count)
+    {
+        var index = (int)(roll % count);
+        return index < 0 ? index + count : index;
+    }
     
     public override bool Step(int posX, int posY, SimField field, int tick)
     {
@@ -43,13 +74,10 @@
         Utils.GetFourWayAdjacent(posX, posY, fourWayAdj);
         
         var numberOfAdjacentDirt = 0;
-        var numberOfAdjacentEmpty = 0;
         foreach (var adjacent in fourWayAdj)
         {
             if (DoesSpaceCountAsDirt(adjacent, field))
                 numberOfAdjacentDirt++;
-            if (field.Get(adjacent) == Materials.EMPTY)
-                numberOfAdjacentEmpty++;
         }
         // Falling is checked on every step, before the roll.
         if (numberOfAdjacentDirt == 0)
@@ -68,53 +96,31 @@
         // On rolls not divisible by 64 the head stays put but still returns true.
         if (rng % 64 != 0) return true;
         
-        if (numberOfAdjacentDirt > 0)
+        Span<Vector2I> candidates = stackalloc Vector2I[4];
+
+        // Soil is tried first. The pick ranges only over neighbours that qualify, so whenever one
+        // qualifying soil cell exists the head tunnels. For example, with three dirt neighbours of
+        // which two qualify and rng 128, the pick is 128 / 64 % 2 = 0, the first qualifying cell
+        // in adjacency order.
+        var soilCount = CollectCandidates(fourWayAdj, candidates, true, field);
+        if (soilCount > 0)
         {
-            // The pick counts every dirt neighbour, but only qualifying ones decrement it. For
-            // example, with three dirt neighbours and rng 128, randomPick is 2, which chooses the
-            // third qualifying cell in adjacency order. If only two qualify, no move is made here
-            // and the empty-cell branch is tried.
-            var randomPick = rng / 64 % numberOfAdjacentDirt;
-            foreach (var adjacent in fourWayAdj)
-            {
-                var dirtSpace = DoesSpaceCountAsDirt(adjacent, field);
-                var adjIsNotAdjacentTooWorm = SpaceIsNotAdjacentToWorm(adjacent, field);
-
-                if (dirtSpace && adjIsNotAdjacentTooWorm)
-                {
-                    if (randomPick == 0)
-                    {
-                        field.Set(adjacent, Materials.WORM_HEAD);
-                        field.Set(posX, posY, Materials.WORM_THICK_SEGMENT);
-                        return true;
-                    }
-                    randomPick--;
-                }
-            }
+            var target = candidates[PickIndex(rng / 64, soilCount)];
+            field.Set(target, Materials.WORM_HEAD);
+            field.Set(posX, posY, Materials.WORM_THICK_SEGMENT);
+            return true;
         }
 
-        if (numberOfAdjacentEmpty > 0)
+        var emptyCount = CollectCandidates(fourWayAdj, candidates, false, field);
+        if (emptyCount > 0)
         {
-            var randomPick = rng / 64 % numberOfAdjacentEmpty;
-            foreach (var adjacent in fourWayAdj)
-            {
-                var spaceIsEmpty = field.Get(adjacent) == Materials.EMPTY;
-                var adjIsNotAdjacentTooWorm = SpaceIsNotAdjacentToWorm(adjacent, field);
-            
-                if (spaceIsEmpty && adjIsNotAdjacentTooWorm)
-                {
-                    if (randomPick == 0)
-                    {
-                        field.Set(adjacent, Materials.WORM_HEAD);
-                        field.Set(posX, posY, Materials.WORM_SEGMENT);
-                        return true;
-                    }
-                    randomPick--;
-                }
-            }
+            var target = candidates[PickIndex(rng / 64, emptyCount)];
+            field.Set(target, Materials.WORM_HEAD);
+            field.Set(posX, posY, Materials.WORM_SEGMENT);
+            return true;
         }
         
-        // Reached when no qualifying dirt or empty neighbour was picked.
+        // Reached only when no soil or empty neighbour qualifies.
         field.Set(posX, posY, Materials.WORM_DEAD);
         return true;
     }
